When a level ends, gameplay is supposed to freeze behind the end panel, but it only does so if the player happened to be paused at that moment. Failing, finishing or running out of time during normal play leaves everything running at full speed behind the panel. When the freeze does happen, the near-zero time scale is never undone, so Retry, Next and Menu open their scene almost frozen, and the new level's timer barely moves. Ending a level should always freeze play on the frame it ends, and every scene loaded afterwards should start at normal speed.

The only line in this class that touches `Time.timeScale` sits in the else arm of the `if (!isPause)` timer block in `Update`. It sets 0.001f when an end flag is already up, and its comment claims that end flags raised earlier in the same frame land there. That is only true when `isPause` was already true. In the usual case the player is not paused, so the frame that raises `isGameFailed` (from `playerHP <= 0`) or `isGameFinish` (from `killTotalEnemy <= 0`) takes the `!isPause` arm instead. The clock ticks once more and nothing is frozen.

On the next frame `Update` takes its first branch, because an end flag is set. That branch calls `checkGamePanelControl`, writes the unlock, and sets `isPause = true`. It never touches `timeScale`, and it runs on every later frame, so the else arm of the timer block is never reached again. The freeze simply never happens.

Running out of time is worse. `isOutOfTime` is raised inside the `!isPause` arm, so that frame cannot reach the freeze either, and the following frames all go through the first branch. A timed-out level therefore never freezes. The freeze only works in one narrow case: the player has pressed Escape, and an end flag comes up while paused. That can happen when HP drops to zero or the kill count reaches zero from other scripts.

The second half of the problem is that `timeScale` is global and survives scene loads. In the one case where the freeze does fire, `retryButton`, `gameNextButton` and `menuButton` all call `Application.LoadLevel` with `timeScale` still at 0.001f. Nothing in `Awake` resets it. The reloaded level then counts `gameTime` down with a scaled `Time.deltaTime` that is a thousandth of normal, and the menu scene is probably just as sluggish. Unless `PanelControl` resets it, which still has to be checked, nothing else in the program puts it back.

Here is one example under the present lines. The player is not paused, and `playerHP` drops to 0 with `gameTime` at 40. On that frame `isGameFailed` becomes true and `gameTime` ticks once more. From the next frame the panel shows and `isPause` is true, but `timeScale` stays 1, so enemies and physics keep going behind the panel. In a second example the player is paused when the last kill lands. `timeScale` becomes 0.001, the player taps Retry, and the fresh level starts at 120 seconds that take about 33 hours of real time to run out.

I want the end-of-level work in one place. So I am moving the body of `Update`'s first branch into a private `endGame` method. That body is the panel call, the bounds-checked unlock of `levelList[level]`, and `isPause = true`. The method also sets `Time.timeScale` to the same 0.001f. The first branch of `Update` then just calls `endGame`, which is still idempotent: the unlock check only writes the first time, and setting `isPause` and `timeScale` again is harmless.

To make the freeze land on the frame the level ends rather than one frame later, the normal-play branch checks the three end flags once more at its very end and calls `endGame` if any is set. That one check covers all three ways a level ends, whichever of them fired during the frame. With this in place, the else arm of the timer block has nothing left to do, so I am dropping it together with its now-false comment.

I considered keeping the freeze inside the timer block and just widening its condition. That would still miss `isOutOfTime`, which is raised inside the other arm. It would also leave the end logic split between two places that have already drifted apart. Setting `timeScale` in `checkGamePanelControl` is not an option either, because that belongs to another class.

While I am in the timer block, I am also changing its guard from `!isPause` to also require that the level is neither failed nor finished. Today, the frame that raises `isGameFailed` still decrements `gameTime`. If the clock had already passed zero, that frame also raises `isOutOfTime`, and the panel then sees two end states at once. With the clock stopped as soon as the level is failed or finished, only the state that actually ended the level is reported. The displayed time stays at what it showed on the previous frame, which is the moment the level ended.

For restoring time, I am adding a small private `resumeTime` that sets `Time.timeScale` back to 1f. `gameNextButton` calls it just before its `LoadLevel`, inside the existing `level < levelList.Length` guard, so the last level still does nothing on Next, exactly as now. `retryButton` and `menuButton` call it before loading too. `Awake` also calls it first thing. The reason is that a scene might be loaded by something other than these three buttons, and a fresh session should never inherit a frozen clock. The menu scene does not run this class, so the button-side restore is still needed for `menuButton`.

I am leaving `unPause` alone. Escape pausing only stops the countdown and never changes `timeScale`, so there is nothing to restore there. If `unPause` is ever called after an end flag, the next `Update` goes through `endGame` again and re-freezes, which is the right outcome. The Escape handling is also unaffected: if Escape toggles `isPause` on the same frame the level ends, `endGame` sets `isPause` back to true anyway.

Here are the same examples under the new lines. With HP at 0 and `gameTime` at 40, the frame that raises `isGameFailed` leaves the clock at 40, runs `endGame` at the end of `Update`, and `timeScale` is 0.001 before the next frame is drawn. With `gameTime` at 0.01 and no pause, the frame after the clock passes zero sets `isOutOfTime`, calls `endGame` and freezes immediately, where today it never freezes. Retry from either state sets `timeScale` to 1 before loading, and `Awake` sets it to 1 again. Next from level 35 stores 36 and loads at full speed. Next from level 36 still does nothing and keeps the freeze, since no scene is loaded.

Callers keep working as they are. One case is setting `isPause`, `isGameFailed` and `isGameFinish` directly and letting `Update` run. That now also leaves `timeScale` at 0.001, where before it stayed 1. This is exactly the requested difference. Calling `retryButton`, `gameNextButton` or `menuButton` afterwards puts it back to 1. No public member changes name or signature, and the saved keys `level`, `levelControl`, `points` and `gameSound` are written exactly as before.

A test should pin down several things. Dropping `playerHP` to 0, or `killTotalEnemy` to 0, or `gameTime` to a sliver, during unpaused play should leave `Time.timeScale` at 0.001 after the `Update` that raises the end flag. In the failed case, `gameTime` should not have moved and `isOutOfTime` should stay false. Each of the three buttons should leave `timeScale` at 1. The unlock of the next level should still be written exactly once, and level 36 should still not index past `levelList`.

@@ -43,6 +43,9 @@
 
 	void Awake(){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// A finished session freezes time and timeScale outlives scene loads, so every new
+		// session starts at normal speed whatever loaded it.
+		resumeTime ();
 		// Levels are 1-based, so the active level object is levels[level - 1].
 		level = PlayerPrefs.GetInt("level",1);
 		// Rebuilt from levelTransform's children in hierarchy order, replacing whatever the
@@ -114,16 +117,8 @@
 	}
 
 	void Update () {
-		// This runs every frame after the end, so the unlock check below only writes the first
-		// time.
 		if (isOutOfTime || isGameFinish || isGameFailed) {
-			this.GetComponent<PanelControl> ().checkGamePanelControl ();
-				// The bounds check stops the last level from indexing past the array.
-				if (level < levelList.Length && !levelList [level]) {
-					levelList [level] = true;
-					PlayerPrefsX.SetBoolArray("levelControl",levelList);
-				}
-			isPause = true;
+			endGame ();
 		} else {
 			if(playerHP <= 0){
 				isGameFailed = true;
@@ -178,8 +173,9 @@
 
 
 
-					// gameTime 125.4 gives min 2 and sec 5, shown as "02:05".
-					if (!isPause) {
+					// gameTime 125.4 gives min 2 and sec 5, shown as "02:05". The clock stops as
+					// soon as the level is failed or finished, so it cannot also run out of time.
+					if (!isPause && !isGameFailed && !isGameFinish) {
 						min = (int)gameTime / 60;
 						sec = (int)gameTime % 60;
 						gameTimeText.text = FormatTime();
@@ -189,12 +185,7 @@
 						else {
 							isOutOfTime = true;
 						}
-					} else {
-						// End flags set earlier in this same frame land here, and the near-zero
-						// timeScale freezes gameplay.
-						if (isOutOfTime || isGameFailed || isGameFinish)
-								Time.timeScale = 0.001f;
-				  	}
+					}
 				  
 			
 				if(sound){
@@ -203,6 +194,11 @@
 				else{
 					soundImage.SetActive(false);
 				}
+
+			// An end flag raised during this frame is handled now rather than on the next one, so
+			// gameplay freezes on the very frame the level ends.
+			if (isOutOfTime || isGameFailed || isGameFinish)
+				endGame ();
 		}
 	}
 
@@ -235,6 +231,27 @@
 		return time;
 	}
 	#endregion
+
+	// Runs every frame once an end flag is set, so the unlock check only writes the first time.
+	void endGame(){
+		this.GetComponent<PanelControl> ().checkGamePanelControl ();
+		// The bounds check stops the last level from indexing past the array.
+		if (level < levelList.Length && !levelList [level]) {
+			levelList [level] = true;
+			PlayerPrefsX.SetBoolArray("levelControl",levelList);
+		}
+		isPause = true;
+		// The near-zero timeScale freezes gameplay behind the end panel, whether or not the
+		// player had paused before the level ended.
+		Time.timeScale = 0.001f;
+	}
+
+	// Time.timeScale is global and survives scene loads, so it goes back to normal before any
+	// scene is loaded from here.
+	void resumeTime(){
+		Time.timeScale = 1f;
+	}
+
 	public void unPause(){
 		isPause = false;
 		this.GetComponent<PanelControl> ().checkGamePanelControl ();
@@ -248,13 +265,16 @@
 			}
 			// Reloading the same scene makes Awake read the advanced level.
 			PlayerPrefs.SetInt("level",level+ 1);
+			resumeTime ();
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
 	public void retryButton(){
+		resumeTime ();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void menuButton(){
+		resumeTime ();
 		// Scene index 0 is loaded as the menu.
 		Application.LoadLevel(0);
 	}
